Every action the tools client can call returns one answer, so filling a single screen takes a string of separate requests. That covers the lists for item entry, class and brand by number, the three duplicate checks, colour and size details, a member card with its flag, an operator's branches and rights, the recharge bonus figures, and a supplier with its sale way. On a slow shop connection each request adds a wait. I want the client to get each of those groups in one request, with the same values as now, while all existing calls keep working unchanged.

The actions in this controller are thin. Most take at most a few simple parameters, ask bll one question and return that one answer: ExistBarCode returns a bool, GetRechargeSendCnt a decimal, and Getlining the string that DataTableConvertor.ToBinaryString makes from a table. That is easy to follow, but it leaves all the gathering to the client. A screen that needs seven lists has to post seven times, and the wait is the sum of seven round trips even though each query may be cheap.

The recharge figures are the clearest case, because there the requests depend on each other. GetRechargeSendCnt takes a sendAmt, and so do GetRechargeSentAcc and GetRechargeSentAccType. The natural source of that number is GetSendAmt, so the client must wait for the first reply before it can ask for the other three. Those round trips cannot all be overlapped, and the server is the better place to chain them.

The groups I want follow what one screen or one step plausibly needs together: the reference lists for item entry, the class and brand rows for two known numbers, the number, name and barcode checks, the colour and size details, the member card with its flag, the operator's branches and rights, the recharge figures, and the supplier with its sale way. Each becomes one POST action that returns a small object with one named field per answer.

The main choice is how a combined action obtains its values. I could call bll again and convert the tables a second time, but then a fixed argument such as the empty string passed to GetSizeGroupDetail would exist in two places and could drift apart. Calling the existing actions as ordinary methods avoids that. Whatever GetSizeGroupDetail returns for a size group is exactly what SizeGroupDetail holds, because it is the same method with the same argument.

I also consider one general action that takes a list of lookup names and returns a dictionary. It would be shorter, but the inputs differ too much: some lookups take nothing, some take an operator, and the recharge figures feed one into the next. Names passed as text would also turn a typing mistake into a runtime surprise. Named result classes state what comes back, and a client developer can read them without studying the action bodies.

Tables stay in their present string form inside the result objects. Sending them as JSON rows would be nicer to look at, but the client already has to decode the ToBinaryString form, and a second form would mean a second decoder and possibly different handling of types. Keeping the string means the client can pass each field to the code it already uses for the single reply.

Take the duplicate checks with item number "1001", name "Shirt" and barcode "6901". Under the present lines the client posts three times, and if only the number is taken it collects true, false and false. With CheckItemKeys it posts once and reads ItemNoExists true, ItemNameExists false and BarCodeExists false. All three checks always run, even after the first finds a match, so the screen can mark every clashing field at once instead of one per attempt.

For the recharge, take saveMoney 100 at branch "01" and suppose GetSendAmt answers 10. Today the client sends that 10 back with 100 and "01" in three further requests. GetRechargeQuote passes 100, 10 and "01" to the same three calculations and returns SendAmt 10 alongside their results. If GetSendAmt answers 0, the other three are still asked with 0, as a client that forwards the reply would do; I add no shortcut, because what a zero bonus means belongs to bll.

There is one assumption in that action: the amount given to GetSendAmt as storeMoney is also the rechareAmt of the other calculations. The names suggest it, and it is probably how the client uses them, but it still has to be checked against the recharge screen. A client that needs different amounts, or lets the cashier alter the bonus before the other figures are worked out, can keep using the single actions. Both SentAcc and SentAccType are returned, because choosing between the two is the caller's decision today and should stay so.

The operator group deliberately has a gap. It carries the branches, the grants and the area role flag, but not the cashier record. GetCashierInfo has no Trace attribute, while the combined action does have one, so including the record would change whether that lookup is traced. I leave it as a separate call and say so in a comment, so that nobody adds it later as an apparent oversight.

Tracing changes slightly for clients that move over. The attribute is probably an action filter, so it runs for the action the request reaches and not for methods called from inside it. One combined request then gives one trace instead of several. I give each combined action the level that fits its group: VIP for the member card and the recharge, ITEM for the duplicate checks, Sys for the operator and Other for the rest. The traces of the single actions are untouched.

Failure is all or nothing. If one lookup throws, the exception leaves the combined action just as it leaves the single one, and the client gets no partial object. I prefer that to a result with a silently empty field, which a screen could mistake for an empty list. It is worth stating in the header comment, since it is the one way a combined call is less forgiving than several separate ones. The reply is also larger, roughly the sum of the single replies, but that data is sent today anyway.

Nothing existing has to move. The single actions keep their names, parameters and results, so a client that knows nothing of the new actions behaves as before. The new names do not overload any present action, which matters because parameterless posts such as Getlining and GetItemLists can only be told apart by the action name in the route. The result classes sit in the same namespace with a Tools prefix to keep them clear of the entity types, and they are plain properties that the default formatters should handle without attributes.

A test should pin the equality that justifies the design: for the same inputs, each field of a combined result equals the reply of the matching single action. For the recharge it should use a bll stand-in that records arguments, and confirm that the value returned by GetSendAmt is the sendAmt received by all three later calculations. For the duplicate checks, a case where only the barcode is taken should show that an early false does not stop the later checks. One more case should let a single lookup throw and confirm that the whole call fails.

@@ -6,7 +6,10 @@
  * decimal result as is. The member and item records to save are read from the request with
  * GetPostData<T> instead of being bound as parameters. The controller keeps no state of its own
  * between calls, and GetSheetNo is the one action that calls a static CommonBLL method instead of
- * bll.
+ * bll. Some actions gather the answers that one client screen needs into a single result object
+ * (the Tools... classes at the end of this file). They call the single actions of this class, so
+ * each field holds exactly what the matching single action returns, and an exception in any of
+ * them fails the whole call.
  */
 using JalviNo.CalteNo.Application.Core;
 using JalviNo.CalteNo.Entity;
@@ -75,6 +78,21 @@
         {
             DataTable dt = bll.GetVipInfoByCardID(cardId);
             return DataTableConvertor.ToBinaryString(dt);
+        }
+
+        /// <summary>
+        /// Returns the member record of a card together with its com flag.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        public ToolsVipCard GetVipCard(string cardId)
+        {
+            // Only reads the flag; changing it is still a separate call to UpdateComFlag.
+            return new ToolsVipCard
+            {
+                VipInfo = GetVipInfoByCardID(cardId),
+                ComFlag = GetOneVipComflag(cardId)
+            };
         }
 
         [HttpPost]
@@ -131,6 +149,23 @@
             return bll.ExistBarCode(barCode);
         }
 
+        /// <summary>
+        /// Checks the number, name and barcode of an item in one call.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.ITEM)]
+        public ToolsItemKeyCheck CheckItemKeys(string itemNo, string itemName, string barCode)
+        {
+            // All three checks always run, so the client can mark every clashing field at once
+            // instead of finding them one attempt at a time.
+            return new ToolsItemKeyCheck
+            {
+                ItemNoExists = ExistItemNo(itemNo),
+                ItemNameExists = ExistItemName(itemName),
+                BarCodeExists = ExistBarCode(barCode)
+            };
+        }
+
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.ITEM)]
         public bool InsertItemInfo()
@@ -198,11 +233,46 @@
         {
             return DataTableConvertor.ToBinaryString(bll.Getlining());
         }
+
+        /// <summary>
+        /// Returns all reference lists that are needed to enter an item.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Other)]
+        public ToolsItemLists GetItemLists()
+        {
+            // Only the colour and size groups themselves are included; the details of a chosen
+            // group come from GetColorSizeDetail.
+            return new ToolsItemLists
+            {
+                ItemCls = GetItemCls(),
+                ItemBrand = GetItemBrand(),
+                ItemSeason = GetItemSeason(),
+                ItemMater = GetItemMater(),
+                ColorGroup = GetColorGroup(),
+                SizeGroup = GetSizeGroup(),
+                Lining = Getlining()
+            };
+        }
         [Trace(TraceLevel = TraceLevel.Other)]
         [HttpPost]
         public string GetSizeGroupDetail(string sizeGroup)
         {
             return DataTableConvertor.ToBinaryString(bll.GetSizeGroupDetail(sizeGroup, ""));
+        }
+
+        /// <summary>
+        /// Returns the details of one colour group and one size group.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Other)]
+        public ToolsColorSizeDetail GetColorSizeDetail(string colorGroup, string sizeGroup)
+        {
+            return new ToolsColorSizeDetail
+            {
+                ColorGroupDetail = GetColorGroupDetail(colorGroup),
+                SizeGroupDetail = GetSizeGroupDetail(sizeGroup)
+            };
         }
 
         [HttpPost]
@@ -241,6 +311,23 @@
             return bll.IsAreaRoleByOperId(operId);
         }
 
+        /// <summary>
+        /// Returns the branches, the grants and the area role flag of an operator.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Sys)]
+        public ToolsOperatorRights GetOperatorRights(string operId)
+        {
+            // The cashier record is left out on purpose: GetCashierInfo carries no Trace
+            // attribute and this action does, so that record stays a separate call.
+            return new ToolsOperatorRights
+            {
+                Branch = GetBranchByOperId(operId),
+                Grant = GetGrantByOperId(operId),
+                IsAreaRole = IsAreaRoleByOperId(operId)
+            };
+        }
+
         [Trace(TraceLevel = TraceLevel.VIP)]
         [HttpPost]
         public decimal GetSendAmt(decimal storeMoney, string branchNo, string cardId, string cardType)
@@ -274,6 +361,26 @@
         }
 
         /// <summary>
+        /// Works out all bonus figures of a recharge without saving anything.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        public ToolsRechargeQuote GetRechargeQuote(decimal saveMoney, string branchNo, string cardId, string cardType)
+        {
+            // The sent amount comes first because the other three calculations take it as input.
+            // A client that uses a different sent amount has to call the single actions.
+            decimal sendAmt = GetSendAmt(saveMoney, branchNo, cardId, cardType);
+            return new ToolsRechargeQuote
+            {
+                SendAmt = sendAmt,
+                // Both variants are returned, so the choice between them stays with the client.
+                SentAcc = GetRechargeSentAcc(saveMoney, sendAmt, branchNo),
+                SentAccType = GetRechargeSentAccType(saveMoney, sendAmt, branchNo),
+                SendCnt = GetRechargeSendCnt(saveMoney, sendAmt, branchNo)
+            };
+        }
+
+        /// <summary>
         /// 根据店号和类型获取单号
         /// </summary>
         [HttpPost]
@@ -340,6 +447,21 @@
         {
             return DataTableConvertor.ToBinaryString(bll.GetSupCustInfoByID(supcustNo));
         }
+
+        /// <summary>
+        /// Returns the record of a supplier together with its sale way.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Other)]
+        public ToolsSupplier GetSupplier(string supcustNo)
+        {
+            return new ToolsSupplier
+            {
+                SupCustInfo = GetSupCustInfoByID(supcustNo),
+                SaleWay = GetSupSaleWay(supcustNo)
+            };
+        }
+
         [Trace(TraceLevel = TraceLevel.Other)]
         [HttpPost]
         public string GetItemClsByID(string itemCls)
@@ -353,6 +475,21 @@
         {
             return DataTableConvertor.ToBinaryString(bll.GetItemBrandByID(itemBrand));
         }
+
+        /// <summary>
+        /// Returns the class and the brand that belong to the two given numbers.
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Other)]
+        public ToolsClsAndBrand GetClsAndBrandByID(string itemCls, string itemBrand)
+        {
+            return new ToolsClsAndBrand
+            {
+                ItemCls = GetItemClsByID(itemCls),
+                ItemBrand = GetBrandByID(itemBrand)
+            };
+        }
+
         [Trace(TraceLevel = TraceLevel.Other)]
         [HttpPost]
         public string GetPaymentInfo(string strWhere)
@@ -361,4 +498,91 @@
             return DataTableConvertor.ToBinaryString(bll.GetPaymentInfo(strWhere));
         }
     }
+
+    /// <summary>
+    /// Result of ToolsController.GetVipCard.
+    /// </summary>
+    public class ToolsVipCard
+    {
+        // Table in the string form of DataTableConvertor.ToBinaryString.
+        public string VipInfo { get; set; }
+        // Plain string, not a table.
+        public string ComFlag { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ToolsController.CheckItemKeys; true means that the value is already in use.
+    /// </summary>
+    public class ToolsItemKeyCheck
+    {
+        public bool ItemNoExists { get; set; }
+        public bool ItemNameExists { get; set; }
+        public bool BarCodeExists { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ToolsController.GetItemLists; every field is a table in the string form of
+    /// DataTableConvertor.ToBinaryString.
+    /// </summary>
+    public class ToolsItemLists
+    {
+        public string ItemCls { get; set; }
+        public string ItemBrand { get; set; }
+        public string ItemSeason { get; set; }
+        public string ItemMater { get; set; }
+        public string ColorGroup { get; set; }
+        public string SizeGroup { get; set; }
+        public string Lining { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ToolsController.GetColorSizeDetail; both fields are tables in string form.
+    /// </summary>
+    public class ToolsColorSizeDetail
+    {
+        public string ColorGroupDetail { get; set; }
+        public string SizeGroupDetail { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ToolsController.GetOperatorRights; Branch and Grant are tables in string form.
+    /// </summary>
+    public class ToolsOperatorRights
+    {
+        public string Branch { get; set; }
+        public string Grant { get; set; }
+        public bool IsAreaRole { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ToolsController.GetRechargeQuote.
+    /// </summary>
+    public class ToolsRechargeQuote
+    {
+        // The amount that the other three figures were calculated with.
+        public decimal SendAmt { get; set; }
+        public decimal SentAcc { get; set; }
+        public decimal SentAccType { get; set; }
+        public decimal SendCnt { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ToolsController.GetSupplier.
+    /// </summary>
+    public class ToolsSupplier
+    {
+        // Table in the string form of DataTableConvertor.ToBinaryString.
+        public string SupCustInfo { get; set; }
+        // Plain string, not a table.
+        public string SaleWay { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ToolsController.GetClsAndBrandByID; both fields are tables in string form.
+    /// </summary>
+    public class ToolsClsAndBrand
+    {
+        public string ItemCls { get; set; }
+        public string ItemBrand { get; set; }
+    }
 }
